The manager tests pin down a single switch, a switch that is refused, and one queued switch. They also cover one object going through the pool. Several things the state machines rely on are never checked:
- whether the last index and the switch callback follow a chain of switches;
- whether a refused switch leaves the previous switch's record alone;
- whether a queued switch still reports through the callback, and when;
- whether update with nothing queued changes state.

The pool side never recycles more than one object and never mixes types. These cases should be covered so regressions in either class show up.

Today the StateManager tests each make at most two real switches. SwitchRunsTheCallbackThenExitThenEnter goes from 0 to 2 once and checks that the callback runs before exit and enter. It also checks that the last index is 0 afterwards. SwitchToTheSameOrAnInvalidStateChangesNothing starts from a fresh machine, so it only shows that nothing is entered or exited. QueuedSwitchWaitsForTheCurrentStatesUpdate shows the queued switch runs after the current state's update, but it never installs a callback. So nothing tells us whether the callback fires for queued switches, or at which point.

The weakness is that the last index and the callback arguments are only ever seen after one transition from state 0. A bug that reset the last index to 0 would pass every current test. So would one that reported the wrong "from", or one that only recorded the first switch. The same goes for a refused switch that overwrote the last index before bailing out. Those are exactly the things a player state machine leans on when it asks where it came from.

The first new case chains three switches on one machine: 0 to 2, 2 to 1, then 1 back to 2. The callback logs "switch from>to" each time. The expected log is "enter A", "switch 0>2", "exit A", "enter C", then "switch 2>1", "exit C", "enter B", then "switch 1>2", "exit B", "enter C". After that the current index is 2 and the last index is 1. Today only the very first triple is ever asserted, so this pins each later pair and the last index moving along with them. Going back to C, the state left two switches earlier, is a plain switch and has no special handling. The test makes that explicit.

The second case sharpens the refused-switch idea from a machine that has already switched. After switching to 2 and installing a callback, it asks for 2 again, or for 3. The log must stay "enter A", "exit A", "enter C", with no "switch" entry. The current index must stay 2 and the last index 0. The existing theory uses indexes 0 and 3 from the initial state. It cannot tell whether the last index survives a refusal, because that index has never been set. Starting from state 2 makes the record visible. Index 2 here is the "same state" case and index 3 the "past the end" case. Both rest on the same behaviour the existing theory already asserts.

There is one thing I do not assert in that theory: the invalid-state printout. The existing theory already checks the Output text for index 3. Repeating it would add nothing about the last index or the callback, which is this test's point.

The third case runs update twice with nothing queued. The log should read "enter A", "update A", "update A", and the index stays 0. The queued test only shows update with a pending switch. A manager that switched on update whenever some stale target was set would currently slip through.

The fourth case combines the callback with a queued switch. The callback logs "switch from>to at current". After switchState(2, true) the log is still just "enter A", so the callback has not run early. After one update, the log goes on with "update A", "switch 0>2 at 0", "exit A", "enter C", and the last index is 0.

This relies on the queued switch going through the same path as a direct one. The existing queued test shows "update A" followed directly by "exit A", "enter B". Inside that path the first test shows the callback comes between the decision and the exit. So I expect the callback to land after the update and before the exit. That is the property worth pinning: a queued switch must not skip the callback.

On the Pools side, PoolsHandBackARecycledObjectReinitialised recycles exactly one object. A pool that held only a single slot, or dropped everything but the last recycled object, would pass it. The new case clears the pools first, because they keep state across tests, as the header comment notes. It then obtains two Pooled objects, a and b, and recycles both. It obtains three more, x, y and z. The first two must be a and b in some order, so each must be one of them and they must differ. The third must be neither, since the pool is empty again.

I deliberately do not fix the order. Whether the pool is a stack or a queue is an internal choice that nothing in these tests relies on. Asserting it would turn a free implementation detail into a contract. The call logs are still exact: a and b each read "init False", "recycled", "init True", and z reads "init False".

The last case checks that pools are kept per type. The existing test with NeverObtained already implies that recycling goes by the object's own type, not by a base type somewhere in the pool. NeverObtained derives from Pooled, yet recycling it called nothing. To test obtaining across types, I add a second subclass of Pooled called Sibling. Giving it a separate name keeps NeverObtained's meaning intact, since it must stay a type that is never obtained.

After clearing, the case obtains one Pooled and one Sibling and recycles the Pooled. Asking for a Sibling must then build a new Sibling, not hand back the waiting Pooled. Asking for a Pooled must return the recycled one. Recycling the first Sibling and asking again returns it. Its calls then read "init False", "recycled", "init True", while the Sibling built in between reads only "init False".

I considered extending the existing pool test with these extra obtains instead of adding separate cases. Its comment walks through one exact sequence of obtain, recycle, obtain and obtain, and mixing more into it would make that story harder to follow. Separate facts also name the property each one pins. That helps when one fails, because Pools is shared state and a failure elsewhere can cascade.

Every call in the new cases is one these tests already use in the same form or comes from xUnit's Assert. That covers the StateManager calls, setStateSwitchCallBack with a two-argument lambda, Pools.obtain, Pools.recycle and clearAllPooledObj, plus xUnit's Contains, DoesNotContain and IsType. So no new import is needed. The header comment lists what the file checks, so it needs to mention the chained and refused switches, the queued callback, several recycled objects, and the per-type pools. No existing assertion is loosened or removed.

@@ -1,8 +1,10 @@
 /*
  * Builds a three-state StateManager whose steps write to a shared log, and a Poolable that records
- * its init and recycle calls. These check the order of the switch callback, exit and enter, how
- * queued switches run, and how Pools hands objects back. Pools keeps its state across tests, so
- * the test that counts reuse clears it first.
+ * its init and recycle calls. These check the order of the switch callback, exit and enter over
+ * one switch and a chain of them, that a refused switch keeps the last index and runs no callback,
+ * how queued switches run and report through the callback, and how Pools hands objects back, one
+ * or several at a time and separately for each type. Pools keeps its state across tests, so the
+ * tests that count reuse clear it first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -82,6 +84,13 @@
 	{
 	}
 
+	/// <summary>
+	/// A second Pooled type that is obtained, so its pool can be told apart from Pooled's.
+	/// </summary>
+	public class Sibling : Pooled
+	{
+	}
+
 	[Fact]
 	public void SwitchRunsTheCallbackThenExitThenEnter()
 	{
@@ -96,6 +105,24 @@
 		Assert.Equal(new[] { "enter A", "switch 0>2 at 0", "exit A", "enter C" }, m.log);
 		Assert.Equal(2, m.getCurrentStateIndex());
 		Assert.Equal(0, m.getLastStateIndex());
+	}
+
+	[Fact]
+	public void ChainedSwitchesReportEachPairAndKeepTheLastIndex()
+	{
+		var m = new Machine();
+		m.init();
+		m.setStateSwitchCallBack((from, to) => m.log.Add("switch " + from + ">" + to));
+
+		m.switchState(2);
+		m.switchState(1);
+		// Going back to the state left two switches ago is an ordinary switch, so the last index
+		// follows it to 1.
+		m.switchState(2);
+
+		Assert.Equal(new[] { "enter A", "switch 0>2", "exit A", "enter C", "switch 2>1", "exit C", "enter B", "switch 1>2", "exit B", "enter C" }, m.log);
+		Assert.Equal(2, m.getCurrentStateIndex());
+		Assert.Equal(1, m.getLastStateIndex());
 	}
 
 	[Theory]
@@ -115,6 +142,38 @@
 		Assert.Equal(index != 0, Output.Contains("attemp to enter invalid state, stateIndex:" + index));
 	}
 
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void ARefusedSwitchRunsNoCallbackAndKeepsTheLastIndex(int index)
+	{
+		var m = new Machine();
+		m.init();
+		m.switchState(2);
+		m.setStateSwitchCallBack((from, to) => m.log.Add("switch " + from + ">" + to));
+
+		// Index 2 is already current and 3 is past the last state. Either way the record of the
+		// earlier switch from 0 stays as it was.
+		m.switchState(index);
+
+		Assert.Equal(new[] { "enter A", "exit A", "enter C" }, m.log);
+		Assert.Equal(2, m.getCurrentStateIndex());
+		Assert.Equal(0, m.getLastStateIndex());
+	}
+
+	[Fact]
+	public void UpdateWithoutAQueuedSwitchOnlyUpdatesTheCurrentState()
+	{
+		var m = new Machine();
+		m.init();
+
+		m.update();
+		m.update();
+
+		Assert.Equal(new[] { "enter A", "update A", "update A" }, m.log);
+		Assert.Equal(0, m.getCurrentStateIndex());
+	}
+
 	[Fact]
 	public void QueuedSwitchWaitsForTheCurrentStatesUpdate()
 	{
@@ -132,6 +191,24 @@
 		m.update();
 
 		Assert.Equal(new[] { "enter A", "update A", "exit A", "enter B", "update B", "exit B", "enter C", "update C" }, m.log);
+	}
+
+	[Fact]
+	public void QueuedSwitchRunsTheCallbackAfterTheUpdate()
+	{
+		var m = new Machine();
+		m.init();
+		m.setStateSwitchCallBack((from, to) => m.log.Add("switch " + from + ">" + to + " at " + m.getCurrentStateIndex()));
+
+		// Queuing calls nothing yet. The update runs A's update first, then the same callback,
+		// exit and enter as a direct switch.
+		m.switchState(2, true);
+		Assert.Equal(new[] { "enter A" }, m.log);
+		m.update();
+
+		Assert.Equal(new[] { "enter A", "update A", "switch 0>2 at 0", "exit A", "enter C" }, m.log);
+		Assert.Equal(2, m.getCurrentStateIndex());
+		Assert.Equal(0, m.getLastStateIndex());
 	}
 
 	[Fact]
@@ -153,6 +230,30 @@
 	}
 
 	[Fact]
+	public void PoolsHandBackEveryRecycledObjectBeforeBuildingNewOnes()
+	{
+		Pools.clearAllPooledObj();
+		var a = (Pooled)Pools.obtain(typeof(Pooled));
+		var b = (Pooled)Pools.obtain(typeof(Pooled));
+		Pools.recycle(a);
+		Pools.recycle(b);
+
+		// Both recycled objects come back, in whichever order the pool keeps them, and only then
+		// is a new one built.
+		var x = (Pooled)Pools.obtain(typeof(Pooled));
+		var y = (Pooled)Pools.obtain(typeof(Pooled));
+		var z = (Pooled)Pools.obtain(typeof(Pooled));
+
+		Assert.Contains(x, new[] { a, b });
+		Assert.Contains(y, new[] { a, b });
+		Assert.NotSame(x, y);
+		Assert.DoesNotContain(z, new[] { a, b });
+		Assert.Equal(new[] { "init False", "recycled", "init True" }, a.calls);
+		Assert.Equal(new[] { "init False", "recycled", "init True" }, b.calls);
+		Assert.Equal(new[] { "init False" }, z.calls);
+	}
+
+	[Fact]
 	public void PoolsKeepNoObjectOfATypeNeverObtainedNorAfterClearing()
 	{
 		var stranger = new NeverObtained();
@@ -167,4 +268,25 @@
 		// A null type gives null.
 		Assert.Null(Pools.obtain(null));
 	}
+
+	[Fact]
+	public void PoolsKeepEachTypeApart()
+	{
+		Pools.clearAllPooledObj();
+		var pooled = (Pooled)Pools.obtain(typeof(Pooled));
+		var sibling = (Sibling)Pools.obtain(typeof(Sibling));
+		Pools.recycle(pooled);
+
+		// Only a Pooled waits, so asking for a Sibling builds a new one and leaves the Pooled
+		// for the next Pooled request.
+		var another = Pools.obtain(typeof(Sibling));
+		Assert.IsType<Sibling>(another);
+		Assert.NotSame(sibling, another);
+		Assert.Same(pooled, Pools.obtain(typeof(Pooled)));
+
+		Pools.recycle(sibling);
+		Assert.Same(sibling, Pools.obtain(typeof(Sibling)));
+		Assert.Equal(new[] { "init False", "recycled", "init True" }, sibling.calls);
+		Assert.Equal(new[] { "init False" }, ((Sibling)another).calls);
+	}
 }
